Looking up, adding or removing an HTML file by name uses a linguistic comparison, so names made of different characters can count as the same. A name containing a soft hyphen matches the same name without it, so adding one file silently discards another, and a lookup can return the wrong file. Names should match only when their characters are the same apart from case, with the same result on every platform. "Logo.PNG" and "logo.png" must still match. Composed and decomposed spellings of an accented letter will become separate names; that is intended.

The collection promises that names are unique without regard to case, and three operations rest on that promise: the indexer, Remove, and Add, which calls Remove before it appends. The indexer and Remove each walk the list and compare with StringComparison.InvariantCultureIgnoreCase. That is the root of the trouble. The invariant culture is fixed, but it is still a culture: the comparison follows collation rules meant for sorting text for people, and ignoring case is only one of the differences it overlooks.

Collation gives some characters no weight at all. The soft hyphen, U+00AD, is the clearest case, and zero-width characters behave much the same. Two strings that differ only by such a character compare as equal. Other pairs depend on which collation data the runtime uses: "straße.html" and "strasse.html" are equal under the older Windows tables and different under ICU. So the set of names the collection can hold at once varies with the machine, which is a poor property for something keyed by file name.

The worst effect is in Add, because it loses data. Suppose the list holds "logo.png" and a caller adds a file whose name is "lo", a soft hyphen, then "go.png". Today Remove is called with the new name, its comparison says the stored entry matches, and "logo.png" is taken out before the new file is appended. The list ends with one file where the caller added two, and nothing signals it. After that, asking the indexer for "logo.png" returns the other file instead of null, since the same loose comparison is used there as well.

File names here are identifiers, so the right rule is ordinal with case ignored. Under OrdinalIgnoreCase the two names above have eight and nine characters and cannot be equal, so the search finds nothing, Add removes nothing, and both files stay. "Logo.PNG" against "logo.png" still matches, because the characters pair up one by one and differ only in case. The server runner adds "favicon.ico" in plain ASCII, and a lookup of that name in any mix of case gives the same entry as before.

I could just swap the enum value in both loops, and that would cure the symptom. But the rule for what counts as the same name would still be written twice, and the two copies have to agree: if Remove were stricter than the indexer, Add could leave two entries that a lookup cannot tell apart. I prefer one private search that returns a position or -1, used by the indexer and by Remove. Add gets the rule through Remove, so its statements need not change, only its comment, which should say exactly when a stored file gives way.

A dictionary with StringComparer.OrdinalIgnoreCase would also state the rule once, but it goes further than the problem needs. The comment in Add promises that the new file ends up last, and a list keeps that order naturally while a dictionary does not guarantee it. Normalizing names before comparing is another option, but it brings back part of the linguistic equivalence I want to leave behind, and Normalize throws on malformed Unicode, which would give lookups a new way to fail.

There is one visible consequence beyond the accidental matches. An accented letter written as a single character and the same letter written as a base plus a combining mark are equal under the invariant culture and differ under the ordinal rule. A caller that stores one spelling and asks for the other gets null afterwards. I think that is correct for an identifier, but it is a real difference, so it belongs in the description. A null name passed to the indexer or to Remove is still only compared, never dereferenced, so it matches no file that has a name.

Locking needs a little care. The shared search reads the list and hands back an index, and that index means something only while nobody else changes the list. Both users call it inside their existing lock on syncRoot and use the result before leaving it, so I note that requirement beside the method instead of taking the lock again. Working by position also makes removal simpler: Remove no longer modifies the list in the middle of a foreach, so it does not need the early return that keeps the enumerator from moving on afterwards.

A test should pin down both sides. With "logo.png" stored, adding the soft-hyphen name should leave two files, each lookup returning its own object, and removing one should leave the other. Adding "Logo.PNG" after "logo.png" should leave a single file, the later one, found under either spelling. I would also check that a lookup or a removal with an unknown name on an empty collection stays quiet, giving null in the first case and doing nothing in the second. Those names behave alike on every collation library, so the test does not depend on where it runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of HtmlFile objects whose names are unique without regard to case, guarded by one
  * private lock. Adding replaces any file already stored under the same name, and the indexer
- * returns null when no name matches.
+ * returns null when no name matches. Names are compared ordinally: they match only when their
+ * characters are the same apart from case, whatever the platform's collation rules say.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,29 @@
         private readonly object syncRoot = new object();
         private readonly List<HtmlFile> files = new List<HtmlFile>();
 
+        // Returns the position of the file stored under the given name, or -1 if there is none.
+        // The caller must hold syncRoot for as long as it uses the position.
+        private int IndexOf(string fileName)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                // File names are identifiers, not prose. A culture-sensitive comparison would
+                // skip characters such as the soft hyphen and so mix up different names, while
+                // the ordinal one still makes "Logo.PNG" and "logo.png" find the same entry.
+                if (String.Equals(files[i].Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public HtmlFile this[string fileName]
         {
             get
             {
                 lock (syncRoot)
                 {
-                    foreach (HtmlFile file in files)
-                    {
-                        // Invariant-culture, case-insensitive comparison makes "Logo.PNG" and
-                        // "logo.png" find the same entry.
-                        if (String.Equals(file.Name, fileName, StringComparison.InvariantCultureIgnoreCase))
-                            return file;
-                    }
-                    return null;
+                    int index = IndexOf(fileName);
+                    return index >= 0 ? files[index] : null;
                 }
             }
         }
@@ -43,9 +53,10 @@
         {
             lock (syncRoot)
             {
-                // Removing first keeps names unique; calling Remove while holding syncRoot works
-                // because the lock is re-entrant on the same thread, and the new file ends up
-                // last.
+                // Removing first keeps names unique; a stored file gives way only if its name
+                // differs from the new one in nothing but case. Calling Remove while holding
+                // syncRoot works because the lock is re-entrant on the same thread, and the new
+                // file ends up last.
                 Remove(htmlFile.Name);
                 files.Add(htmlFile);
             }
@@ -72,16 +83,10 @@
         {
             lock (syncRoot)
             {
-                foreach (HtmlFile file in files)
-                {
-                    if (String.Equals(file.Name, fileName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        files.Remove(file);
-                        // Returning right after the removal stops the loop before the changed list
-                        // is enumerated again, so at most one entry goes per call.
-                        return;
-                    }
-                }
+                // Names are unique, so there is at most one entry to take out per call.
+                int index = IndexOf(fileName);
+                if (index >= 0)
+                    files.RemoveAt(index);
             }
         }
     }
